When a list row's icon is set but cannot be loaded, because the file is missing or no drawable has that name, the row shows an empty icon area and gives no hint why. Such rows should look like rows without an icon, and the device log should name the faulty icon.

UpdateIcon only treats a null, empty or whitespace-only Icon as having no icon. For any other value it makes iconImageView visible first and then loads the image, without looking at whether anything was loaded. Drawable.CreateFromPath returns null for a file that is missing or cannot be decoded, and a name that matches no drawable probably resolves to id 0, which leaves the image view empty. The code after the load already allows for a null Drawable with its null-conditional call, so the failure passes silently.

Take an Icon of "/data/icons/a.png" where that file does not exist. Today the view is Visible with no drawable, so the label probably sits beside a blank area. With the new lines the view is Gone and a warning says that the icon file '/data/icons/a.png' could not be loaded. An Icon of "ic_missing" with no such resource gets the same treatment, with a message about the drawable name instead, since a wrong path and a wrong name are put right in different places.

I check iconImageView.Drawable after both branches rather than testing each branch's result, because that one test covers a null from the path, an unknown id and a resource that fails to decode. Throwing would be too harsh: a bad icon should not take down the list. The renderer hands recycled views a new cell through UpdateUI, so an image from an earlier row could still be set; I clear it before loading so the check only sees the current icon. Visibility becomes Visible only after a successful load, so a recycled view that was hidden comes back with the next good icon. The early return leaves UpdateIcon alone and only skips tinting, which has nothing to act on.

A test should pin down a missing path, an unknown name, a good icon following a bad one on the same view, and a bad one following a good one. It still has to be checked that GetDrawableByName returns 0 rather than throwing for an unknown name in the Xamarin.Forms version in use.

@@ -65,15 +65,14 @@
 
         public void UpdateIcon()
         {
-            // A null, empty or whitespace-only icon hides the image view entirely.
+            // A null, empty or whitespace-only icon hides the image view entirely, and so does an
+            // icon that cannot be loaded.
             if (string.IsNullOrWhiteSpace(listItemCell.Icon))
             {
                 iconImageView.Visibility = ViewStates.Gone;
             }
             else
             {
-                iconImageView.Visibility = ViewStates.Visible;
-
                 // scale the image up if needed
                 if (listItemCell.IsLargeIcon && !imageScaled)
                 {
@@ -87,9 +86,13 @@
                     iconImageView.LayoutParameters.Height = (int)(iconImageView.LayoutParameters.Height * scale);
                 }
 
+                // Drops the image of an earlier cell, so the check below sees only this icon.
+                iconImageView.SetImageDrawable(null);
+
                 // A value containing a slash is loaded as a file path; anything else is looked up
                 // as a drawable resource name.
-                if (listItemCell.Icon.Contains("/"))
+                bool isFilePath = listItemCell.Icon.Contains("/");
+                if (isFilePath)
                 {
                     iconImageView.SetImageDrawable(Drawable.CreateFromPath(listItemCell.Icon));
                 }
@@ -97,6 +100,17 @@
                 {
                     iconImageView.SetImageResource(Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName(listItemCell.Icon));
                 }
+
+                if (iconImageView.Drawable == null)
+                {
+                    Android.Util.Log.Warn(nameof(ListItemCellView), isFilePath ?
+                                              $"Icon file '{listItemCell.Icon}' could not be loaded; the icon is hidden." :
+                                              $"Drawable resource '{listItemCell.Icon}' could not be loaded; the icon is hidden.");
+                    iconImageView.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                iconImageView.Visibility = ViewStates.Visible;
 
                 // Clears any color filter on the drawable before a tint is applied.
                 iconImageView.Drawable?.ClearColorFilter();
